The lists of curtain device types for normal curtains, motors and rollers repeat numbers that the smaller family and feature lists already hold. Supporting one new type means typing its number into several lists. Missing one leaves the device recognised in one place and ignored in another. Type 748 is already entered twice in NormalCurtainSpecialDeviceType706.

A number that belongs to a family should reach the broader lists without being typed again. Every list keeps its name, its members and their order, except that 748 appears once in NormalCurtainSpecialDeviceType706. The full list of all types may stay hand-written.

The header comment states the weakness outright: related sets are not derived from each other, so adding a type means updating every set that should include it. The comments on the sets then describe relations that only hold because somebody typed the same numbers twice. NormalCurtainHasjoggletime is said to hold the same types as NormalCurtainSpecialDeviceType706, and the motor and roller sets are said to combine several families. Nothing in the code enforces any of that.

The cost shows up in the callers, which pick behaviour by asking whether a set contains the device type. One place tests NormalMotorCurtainDeviceType to recognise a motor, while other code tests the narrower sets to decide which options apply. A number present in a narrow set but absent from the broad one gives a device that is half supported, with no compile error and no exception. The repeated 748 in NormalCurtainSpecialDeviceType706 is harmless to such a lookup, but it shows how easily these copies drift.

I want the broad sets built from the smaller ones by a small private Combine helper that concatenates arrays in the order given. Callers use the sets as plain int arrays, so they stay public static readonly int[] fields with the same names. Turning them into properties or another collection type would touch callers for no gain. A lookup table from type to a set of flags would be a cleaner model on paper, but it would mean redefining every feature at once, and that is far more than this problem needs.

The trap here is initialisation order. C# runs static field initialisers in the order they are written, so a combined set declared above one of its parts would receive null for that part, and the class would fail to initialise on first use. That is why the combined sets move to the end of the class, below everything they draw on, with a comment giving the rule. Within that block NormalCurtainHasjoggletime has to come first, because both NormalCurtainSpecialDeviceType706 and NormalCurtainDeviceType are built from it.

I also want the order inside each array to stay put, since an int[] can be indexed or enumerated and I only know of membership tests. For rollers and normal curtains plain concatenation gives the present order. Motors are less tidy: 9705 comes before 58010 and 58011, while 9707 and 9708 come after them, although all three belong to GalmeNixCurtainMoterDeviceType. So I keep 9705 in a small private set and take 9707 and 9708 from CMCurtainModuleWithPowerOnStateDeviceType. GalmeNixCurtainMoterDeviceType becomes those two parts joined, which is still 9705, 9707, 9708.

NormalMotorWithoutConfig mixes two kinds: 58010 and 58011 are motors, 58012 is a roller. It cannot feed either broad set whole without putting a roller among the motors or the reverse. I split it into a private motor part and a private roller part, and the public set is the two joined, giving 58010, 58011, 58012 as now. Suppose a roller 58013 without configuration arrives. Today it has to be typed into both NormalMotorWithoutConfig and RollerCurtainDeviceType; afterwards one entry in the roller part reaches both. It still needs adding to the full list.

The normal curtain sets work the same way. At present NormalCurtainHasjoggletime is written out as 706, 707, 713, 714, 719, 747, 748, 1250, 10719. The stop-time set is documented as that list without 706, 707 and 713, so joining those three numbers with it yields the same nine values. NormalCurtainDeviceType is then 700 to 705, those nine, and the CM types 9706 and 9712, in today's order. NormalCurtainSpecialDeviceType706 has ten entries now, with 748 in it twice, and will have nine. Looking up 748 is true before and after; only code that counts or walks that array would notice. I copy the array rather than share the reference, so the two fields remain separate objects as they are today.

I leave the full list of all types written out. Its order would probably not survive concatenating the normal, motor and roller sets, and I do not want to reorder a public array as a side effect. The narrow feature sets also remain literals, because which features a type has is a real decision for whoever adds it. The header comment has to change, since its claim that nothing is derived becomes false, and it should say plainly which sets still need attention by hand.

A test should compare each combined set with a literal copy of today's numbers, in sequence and not just by membership. For motors that means fifteen entries ending in 58010, 58011, 9707, 9708. NormalCurtainSpecialDeviceType706 should be pinned at nine entries with a single 748. A second check, that every member of the three broad sets also appears in the full list, would catch the one omission that remains possible between them. Simply reading any of these fields also exercises the initialisation order, because a misplaced declaration makes the first access throw.

@@ -1,9 +1,11 @@
 /*
  * Fixed sets of curtain device type numbers, grouped by family and feature. A type can belong to
- * several sets, and related sets are not derived from each other, so adding a type means updating
- * every set that should include it.
+ * several sets. The combined sets at the end of the class are built from the smaller sets above
+ * them. The full list at the top of the class and the feature sets are still written out, so a new
+ * type has to be added to those by hand.
  */
 using System;
+using System.Linq;
 
 namespace DeviceCommon
 {
@@ -18,7 +20,6 @@
             9700, 9701, 9704, 9705, 9706, 9707, 9708, 9710,9711,9712,10720,10717,10719,
             58010,58011,58012};
 
-        public static readonly int[] NormalCurtainSpecialDeviceType706 = new int[] { 706,707, 713,714,719 ,747,748,748,1250,10719};
         public static readonly int[] NormalCurtainSpecialDeviceType707 = new int[] { 707 };
         public static readonly int[] NormalCurtainSpecialDeviceType714 = new int[] { 714};
         public static readonly int[] NormalMotorCurtainSpecialDeviceType715 = new int[] { 715 };
@@ -26,33 +27,20 @@
 
         
 
-        /// <summary>
-        /// Includes the CM module types 9706 and 9712 alongside the 700-series types.
-        /// </summary>
-        public static readonly int[] NormalCurtainDeviceType = new int[] { 700, 701, 702, 703, 704, 705, 706, 707, 713, 714, 719, 747, 748, 1250, 10719, 9706, 9712 };
-        /// <summary>
-        /// Holds the same types as NormalCurtainSpecialDeviceType706.
-        /// </summary>
-        public static readonly int[] NormalCurtainHasjoggletime = new int[] { 706,707, 713, 714, 719 ,747,748,1250,10719};
-       /// <summary>
-       /// The motor types combine the RENVETO, TalvoLio, Galmenix and no-config motor families.
-       /// </summary>
-       public static readonly int[] NormalMotorCurtainDeviceType = new int[] { 708, 710, 712, 715, 720, 721, 5300,10720,
-           9700, 9704, 9705, 58010,58011,9707,9708 };  //9704的窗帘电机，要多个LED的地址配置
-        /// <summary>
-        /// The roller types combine the RENVETO, TalvoLio, no-config and LannoRia roller families.
-        /// </summary>
-        public static readonly int[] RollerCurtainDeviceType = new int[] { 709, 711, 716, 717, 718,5301,10717,9701,58012,9710,9711 };
+        private static readonly int[] NormalCurtainWithoutJoggleTime = new int[] { 700, 701, 702, 703, 704, 705 };
+        private static readonly int[] NormalCurtainWithJoggleTimeOnly = new int[] { 706, 707, 713 };
         /// <summary>
         /// Matches the first eight entries of NormalMotorCurtainDeviceType.
         /// </summary>
         public static readonly int[] RENVETOMotorCurtainDeviceType = new int[] { 708, 710, 712, 715, 720, 721, 5300, 10720 };
         public static readonly int[] TalvoLioCurtainDeviceType = new int[] { 9700, 9704 };
+        private static readonly int[] MotorWithoutConfigDeviceType = new int[] { 58010, 58011 };
+        private static readonly int[] RollerWithoutConfigDeviceType = new int[] { 58012 };
         /// <summary>
         /// 58010 and 58011 also appear in NormalMotorCurtainDeviceType, and 58012 appears in
         /// RollerCurtainDeviceType.
         /// </summary>
-        public static readonly int[] NormalMotorWithoutConfig = new int[] { 58010, 58011, 58012 };
+        public static readonly int[] NormalMotorWithoutConfig = Combine(MotorWithoutConfigDeviceType, RollerWithoutConfigDeviceType);
         public static readonly int[] TalvoLioCurtainDeviceTypeWithLED = new int[] {9704 };
         /// <summary>
         /// Matches the first seven entries of RollerCurtainDeviceType.
@@ -63,7 +51,8 @@
         public static readonly int[] LannoRiaRollerCurtainDeviceType = new int[] { 9710,9711 };
         public static readonly int[] RollerCurtainHideLannoRiaDeviceType = new int[] { 9711 };
 
-        public static readonly int[] GalmeNixCurtainMoterDeviceType = new int[] { 9705, 9707, 9708 };
+        //The part of GalmeNixCurtainMoterDeviceType that is not in CMCurtainModuleWithPowerOnStateDeviceType
+        private static readonly int[] MotorWithoutPowerOnStateDeviceType = new int[] { 9705 };
         /// <summary>
         /// A subset of NormalCurtainHasjoggletime that leaves out 706, 707 and 713.
         /// </summary>
@@ -84,5 +73,36 @@
         public static readonly int[] CMCurtainModuleDeviceTypeWithXGLL = new int[] { 9712 };
         public static readonly int[] CMCurtainModuleDeviceTypeWithOtherSettingInMainPage = new int[] { 9712 };
 
+        // Combined sets. Static fields are initialised in the order they are written, so every set
+        // passed to Combine has to be declared above the field that uses it.
+
+        public static readonly int[] NormalCurtainHasjoggletime = Combine(NormalCurtainWithJoggleTimeOnly, NormalCurtainWithStopTime);
+        /// <summary>
+        /// Holds the same types as NormalCurtainHasjoggletime.
+        /// </summary>
+        public static readonly int[] NormalCurtainSpecialDeviceType706 = Combine(NormalCurtainHasjoggletime);
+        /// <summary>
+        /// Includes the CM module types 9706 and 9712 alongside the 700-series types.
+        /// </summary>
+        public static readonly int[] NormalCurtainDeviceType = Combine(NormalCurtainWithoutJoggleTime, NormalCurtainHasjoggletime,
+            CMCurtainModuleDeviceType);
+        public static readonly int[] GalmeNixCurtainMoterDeviceType = Combine(MotorWithoutPowerOnStateDeviceType, CMCurtainModuleWithPowerOnStateDeviceType);
+        /// <summary>
+        /// Combines all the motor families.
+        /// </summary>
+        public static readonly int[] NormalMotorCurtainDeviceType = Combine(RENVETOMotorCurtainDeviceType,
+            TalvoLioCurtainDeviceType, MotorWithoutPowerOnStateDeviceType, MotorWithoutConfigDeviceType,
+            CMCurtainModuleWithPowerOnStateDeviceType);  //9704的窗帘电机，要多个LED的地址配置
+        /// <summary>
+        /// Combines all the roller families.
+        /// </summary>
+        public static readonly int[] RollerCurtainDeviceType = Combine(RENVETORollerCurtainDeviceType,
+            TalvoLioRollerCurtainDeviceType, RollerWithoutConfigDeviceType, LannoRiaRollerCurtainDeviceType);
+
+        private static int[] Combine(params int[][] deviceTypeSets)
+        {
+            return deviceTypeSets.SelectMany(deviceTypes => deviceTypes).ToArray();
+        }
+
     }
 }
